A call's media summary keeps only one audio and one video channel. When a media description carries several channels of the same kind, each one overwrites the record before it, so only the last survives. The list of media types still shows two audio entries, yet nothing tells a caller what codec the first one has. Make the summary retain the codec record of every audio and video channel, readable from outside in description order. The existing single audio and video channel values, the call type, the SRTP mode and the media type list must stay as they are.

FromMediaDescription turns a media description into a small summary, and it is lossy in a way its own output gives away. MediaTypes gets one entry per channel, so a description with two audio channels yields a list holding Audio twice. The codec side does not follow suit: each audio channel assigns a fresh CallMediaChannelInfo to AudioChannel, and the second assignment discards the first record. Video behaves the same way through VideoChannel. A reader of the summary can tell that there are two audio channels but can learn the codec of only one of them.

The cause is the shape of the storage, not the walk over the channels. The loop already visits every channel and already picks its first supported codec into encoder. There is simply one slot per kind to put the result in. So the summary needs somewhere to hold several records of a kind, and the loop needs to add to it instead of overwriting.

Take a description with three channels in this order: audio whose first codec is PCMU, audio whose first codec is G729, and video whose first codec is H264. Today MediaTypes is Audio, Audio, Video, AudioChannel has G729 as encoder and decoder, VideoChannel has H264, and the call type is AudioVideo. PCMU is gone. With the new lines all of those values are the same, and AudioChannels additionally holds two records, PCMU first and G729 second, while VideoChannels holds the one H264 record.

I keep AudioChannel and VideoChannel because other code depends on them. The relay session writes detected codecs into AudioChannel's Encoder and Decoder, and tests VideoChannel against null before it touches video. Both must go on working, so each property has to return a live, mutable record of the same type, and null when there is no channel of that kind.

The tempting improvement is to make AudioChannel the first channel instead of the last, since a first channel often feels like the main one. I leave that alone. It would silently change which codec callers see for any description with repeated channels, and the wish here is to stop losing information, not to redefine the value already exposed. Last wins stays the rule, and the comments say so.

Rather than storing the last record separately next to the lists, I derive it: AudioChannel returns audioChannels.LastOrDefault(), and VideoChannel does the same on its own list. With two stores I would have to keep them in step by hand. Deriving also gives a useful identity: the record AudioChannel returns is the very object at the end of AudioChannels, so when the relay session sets a codec on it, the list shows that codec too. LastOrDefault on an empty list of a reference type gives null, which matches a property that was never assigned. The private setters go away, and only code inside this class could have used them.

For the public side I want the collections readable but not alterable, because AudioChannel now depends on what the lists contain. If a caller could clear the list, it would also blank AudioChannel, and MediaTypes shows that callers do clear lists they are handed. So AudioChannels and VideoChannels return a ReadOnlyCollection through AsReadOnly, which needs System.Collections.ObjectModel. The wrapper is read-only as a collection only; the records inside remain settable, which is exactly what the relay code needs. It also means clearing or replacing MediaTypes leaves the channel records untouched, just as it leaves AudioChannel untouched now.

I considered one combined list of all channels, with the audio and video views filtered from it. That would need either a record for every media type or a way to ask a record for its kind, and it would raise the question of what a record for some other type means. Today only audio and video get records, while any other type appears solely in MediaTypes. Two lists keep that boundary without inventing anything, and they line up one to one with the two existing properties.

Inside the loop, the two nearly identical blocks that build a record collapse into one. If the channel is audio or video, I choose the matching list and add a record built with the channel's own media type, with encoder used for both directions as before. The condition admits only those two values, so passing channelDesc.MediaType to the constructor gives the same argument as the literal constants did. A channel with no supported codecs still gets a record, with the default value from FirstOrDefault in both fields, so it counts as present.

The flags hasAudio and hasVideo are then a second account of the same fact, because a record is added in precisely the cases where a flag was set. I compute them after the loop from the list counts and leave the branches that choose the call type as they stand. Audio plus video still gives AudioVideo, no video gives Audio, and video alone gives Video. A description whose only channel is of another type leaves both lists empty and still comes out as Audio. The check for RTP_SAVP sits between these pieces and is not affected.

A summary created straight from a constructor, or from a null description, has empty lists rather than null ones, since the fields are initialised where they are declared. Its AudioChannel and VideoChannel remain null. One point still has to be checked: if anything serialises this class by reflection, it would now meet two more public properties and two without setters. I think that is unlikely for a type like this, but it is worth a quick search.

Tests should pin the three-channel example above, including the order of AudioChannels and the fact that AudioChannel is the same object as its last entry. A second case should set Encoder through AudioChannel and read it back from the list. A video-only description should give an empty AudioChannels, a null AudioChannel and call type Video. Finally, clearing MediaTypes should leave both channel lists intact, because the relay path does exactly that.

@@ -1,8 +1,9 @@
 /*
  * Summarizes a media description as an SRTP mode, a call type, the list of channel media types,
- * and one audio and one video channel record. FromMediaDescription walks the channels once,
- * collecting presence flags and codecs, then picks the call type from what it saw. The NAT
- * traversal method stays None when built from a description.
+ * and the audio and video channel records. FromMediaDescription walks the channels once,
+ * collecting a record for each audio and video channel, then picks the call type from what it
+ * saw. AudioChannel and VideoChannel give the last record of their kind. The NAT traversal
+ * method stays None when built from a description.
  */
 namespace Ozeki.VoIP
 {
@@ -10,6 +11,7 @@
     using Ozeki.Media;
     using Ozeki.Network;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     [System.Obsolete("Refactor: majd ezt is egysegesre kellene tenni a LocalCall-nal")]
@@ -23,9 +25,33 @@
 
         public List<MediaType> MediaTypes { get; internal set; }
 
-        public CallMediaChannelInfo AudioChannel { get; private set; }
+        private readonly List<CallMediaChannelInfo> audioChannels = new List<CallMediaChannelInfo>();
 
-        public CallMediaChannelInfo VideoChannel { get; private set; }
+        private readonly List<CallMediaChannelInfo> videoChannels = new List<CallMediaChannelInfo>();
+
+        // The last entry of AudioChannels (the same object), or null when there is none.
+        public CallMediaChannelInfo AudioChannel
+        {
+            get { return audioChannels.LastOrDefault(); }
+        }
+
+        // The last entry of VideoChannels (the same object), or null when there is none.
+        public CallMediaChannelInfo VideoChannel
+        {
+            get { return videoChannels.LastOrDefault(); }
+        }
+
+        // One record per audio channel, in description order.
+        public ReadOnlyCollection<CallMediaChannelInfo> AudioChannels
+        {
+            get { return audioChannels.AsReadOnly(); }
+        }
+
+        // One record per video channel, in description order.
+        public ReadOnlyCollection<CallMediaChannelInfo> VideoChannels
+        {
+            get { return videoChannels.AsReadOnly(); }
+        }
 
 
         public CallMediaInfo() : this(SRTPMode.None, Ozeki.VoIP.CallType.Audio, NatTraversalMethod.None) { }
@@ -48,21 +74,11 @@
             {
                 return MediaInfo;
             }
-            bool hasAudio = false;
-            bool hasVideo = false;
             foreach (var channelDesc in mediaDescription.MediaChannels)
             {
                 // Every channel's type is appended, so two audio channels produce a list with
                 // Audio in it twice.
                 MediaInfo.MediaTypes.Add(channelDesc.MediaType);
-                if (channelDesc.MediaType == MediaType.Audio)
-                {
-                    hasAudio = true;
-                }
-                if (channelDesc.MediaType == MediaType.Video)
-                {
-                    hasVideo = true;
-                }
                 // One RTP/SAVP channel is enough to set Prefer, and nothing later in the loop sets
                 // it back to None.
                 if (channelDesc.MediaProtocol == MediaProtocol.RTP_SAVP)
@@ -72,25 +88,22 @@
                 // The first listed codec serves as both encoder and decoder; with no codecs this
                 // is the type's default value.
                 var encoder = channelDesc.SupportedCodecs.FirstOrDefault();
-                // Each audio channel replaces the previous record, so with several audio channels
-                // the last one wins; the same holds for video below.
-                if (channelDesc.MediaType == MediaType.Audio)
+                // Each audio or video channel adds its own record, so with several channels of one
+                // kind all are kept. Other media types appear in MediaTypes only.
+                if (channelDesc.MediaType == MediaType.Audio || channelDesc.MediaType == MediaType.Video)
                 {
-                    MediaInfo.AudioChannel = new CallMediaChannelInfo(MediaType.Audio)
+                    var channels = channelDesc.MediaType == MediaType.Audio
+                        ? MediaInfo.audioChannels
+                        : MediaInfo.videoChannels;
+                    channels.Add(new CallMediaChannelInfo(channelDesc.MediaType)
                     {
                         Encoder = encoder,
                         Decoder = encoder,
-                    };
-                }
-                if (channelDesc.MediaType == MediaType.Video)
-                {
-                    MediaInfo.VideoChannel = new CallMediaChannelInfo(MediaType.Video)
-                    {
-                        Encoder = encoder,
-                        Decoder = encoder,
-                    };
+                    });
                 }
             }
+            bool hasAudio = MediaInfo.audioChannels.Count > 0;
+            bool hasVideo = MediaInfo.videoChannels.Count > 0;
             CallType callType;
             // Example: audio plus video gives AudioVideo; audio only, or no channels at all, gives
             // Audio; video only gives Video. Channels of other media types alone also give Audio.
